The project tree only knows the node that is selected right now. Someone comparing the properties of two distant items has to find and click each one again every time, which is tedious in a large project. We want to step back to previously selected nodes and forward again, with Alt+Left and Alt+Right while the tree has focus, and from the code that hosts the tree, which should also be able to ask whether a step is possible. Remember up to fifty selections. Deleted nodes must be passed over, and showing or hiding a project or restoring saved tree state starts afresh.

The control holds one tree and one property selector, and its fields carry nothing about earlier selections. When a node is selected, treeView_AfterSelect looks at e.Node, and as the file header puts it, the property object of that node goes to the selector. The node selected before that is simply forgotten. The need follows directly: anyone who looks at one item, then another far away, has no way to return except to find the first again by eye.

The select handler is the right place to learn about selections. It runs for mouse clicks, arrow keys and selections made from code alike, so one call there covers every route. Hooking clicks or key presses separately would miss some routes and duplicate others. I also want the call to come before the cast to AppliletTreeNode, so a node of another kind still counts as a visited position. If such nodes were left out, the remembered position and the real selection would drift apart.

For storage I want a plain list of nodes with an index for the current entry, behaving as a browser history does. Recording a new node drops everything after the index, appends the node and moves the index to the end. Two stacks would do the same job, but skipping dead entries and capping the length are both simpler over one list. The list needs System.Collections.Generic, which becomes an extra using directive at the top of the file.

Going back means setting SelectedNode, which raises AfterSelect, which records. Without care, a step back would append the old node as a new visit and destroy the forward part. I avoid that by moving the index first and then selecting. RecordSelection returns at once when the node it receives is already the current entry, so the selection made by the step itself changes nothing. A separate flag meaning that navigation is in progress would work too, but it would have to be reset on every path, including exceptions.

Take a user who selects the root, then A, B and C. Today only C is known to the control, and Alt+Left has no handling here. With the history, the list is root, A, B, C and the index is 3. Alt+Left moves the index to 2 and selects B, and the handler finds B already current. Alt+Right returns to C. If instead the user clicks D after stepping back to B, C is dropped and the list becomes root, A, B, D.

Removal of nodes is the harder case. A remembered node may no longer be in the tree when the user wants it, and selecting it would be meaningless. A TreeNode taken out of its tree reports null from its TreeView property, and so do its descendants, so comparing that property with our own tree tells live entries from dead ones. I do this check when a step is looked for, and leave the entries where they are.

I considered deleting dead entries at the moment an item is removed. That would need index corrections in the middle of the list, and it would only catch removals announced as such. An update may well take a node out and put it back to reorder it, though that is an inference about the operation classes. With the check made at lookup time, a node that returns to the tree is reachable again, and nothing needs to know why it was gone.

Removal has a second effect. When the selected node disappears, the tree normally selects a neighbour by itself, and that is recorded as well. Suppose the list is root, A, B, and B is deleted, after which A becomes selected: the list is now root, A, B, A with index 3. A naive step back would skip B, land on A, and appear to do nothing. So the search also passes over any entry equal to the present selection. It skips index 2 because B is detached, skips index 1 because A is selected, and returns index 0, the root.

The same search answers whether a step is possible, so CanGoBack and CanGoForward cannot disagree with what GoBack and GoForward then do. A toolbar in the pad that owns this control could enable its buttons from them. GoBack and GoForward return whether they moved, and the keyboard handling needs exactly that answer. The search is a short walk over at most fifty entries, so asking often costs little.

For the keys I override ProcessCmdKey on the control, which receives command keys from the child tree before the form does. Alt+Left and Alt+Right are the combinations people already know for this. The key is reported as handled only when a step really happened; otherwise it goes on to the base implementation. A shortcut defined further out on the same keys therefore still works when there is nowhere to go, though whether the main window uses either combination remains to be checked.

Project changes have to reset the history. In ShowProject I do it right after the root becomes the selected node, so the new project begins with the root as its only entry and no step back is offered. In UnshowProject I do it after the tree has been cleared, where nothing should be selected and the list ends up empty. The liveness check would hide the old nodes anyway, but keeping them would hold a closed project's nodes in memory for no benefit.

Restoring saved state is similar. SetMemo passes the stored status to the tree, which probably reselects the node that was selected last time. That is not a step the user took, so the history starts again from whatever is selected afterwards. The reset goes before the EnsureVisible call on the first node, which still throws on an empty tree as it does today. The history itself is not saved: the format of the memo stays as it is, and node references would mean nothing in another session anyway.

The cap of fifty keeps a long session from piling up references to detached nodes. When the list exceeds it, the oldest entry goes and the index is set to the last position. Recording always ends at the newest entry, so no other adjustment is needed. The existing calls from the pad keep their signatures, and GetProperty follows a step back or forward just as it follows a click, because both go through the same handler.

A test should select several nodes and check that back and forward return them in order, and that a new selection after a step back makes going forward impossible. It should delete a remembered node and confirm that it is skipped, including the case where the neighbour selected by the tree is also the previous entry. It should show a second project and expect that going back is refused. The tree needs a created handle in these tests, since AfterSelect is not raised without one.

@@ -6,7 +6,10 @@
  * tree, with EndUpdate in a finally block. Selecting a node feeds its property object to
  * propertySelector, which UnshowProject replaces with a new instance. The tree's own saved state
  * can be stored and restored through GetMemo and SetMemo under the "TreeViewStatus" key.
+ * Selected nodes are remembered so that GoBack and GoForward (Alt+Left and Alt+Right) can return
+ * to them; this history is not part of the memo.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,6 +34,19 @@
         /// Only disposed in Dispose; nothing in this control adds to it.
         /// </summary>
         private IContainer components;
+        /// <summary>
+        /// The oldest entry is dropped when the history grows beyond this number.
+        /// </summary>
+        private const int HistoryLimit = 50;
+        /// <summary>
+        /// Selected nodes, oldest first. Nodes that have since left the tree may remain here and
+        /// are skipped by FindInHistory.
+        /// </summary>
+        private List<TreeNode> history = new List<TreeNode>();
+        /// <summary>
+        /// Position of the current entry in history, or -1 while it is empty.
+        /// </summary>
+        private int historyIndex = -1;
 
         /// <summary>
         /// Builds the tree in code after the designer setup and subscribes to AfterSelect so that
@@ -69,6 +85,7 @@
                 // Selecting the root raises AfterSelect, which puts the root's property object
                 // into the selector.
                 treeView.SelectedNode = rootNode;
+                ResetHistory();
             }
             finally
             {
@@ -89,6 +106,7 @@
             try
             {
                 this.treeView.Clear();
+                ResetHistory();
             }
             finally
             {
@@ -257,8 +275,104 @@
             get { return this.treeView; }
         }
 
+        /// <summary>
+        /// 前に選択していたノードに戻れるかどうか
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return FindInHistory(-1) >= 0; }
+        }
+
+        /// <summary>
+        /// 戻る前に選択していたノードに進めるかどうか
+        /// </summary>
+        public bool CanGoForward
+        {
+            get { return FindInHistory(1) >= 0; }
+        }
+
+        /// <summary>
+        /// 前に選択していたノードに戻る
+        /// </summary>
+        /// <returns>選択を移動したかどうか</returns>
+        public bool GoBack()
+        {
+            return MoveInHistory(-1);
+        }
+
+        /// <summary>
+        /// 戻る前に選択していたノードに進む
+        /// </summary>
+        /// <returns>選択を移動したかどうか</returns>
+        public bool GoForward()
+        {
+            return MoveInHistory(1);
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // The key counts as handled only when the selection moved; otherwise it is passed on.
+            if (keyData == (Keys.Alt | Keys.Left) && GoBack())
+                return true;
+            if (keyData == (Keys.Alt | Keys.Right) && GoForward())
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool MoveInHistory(int step)
+        {
+            int index = FindInHistory(step);
+            if (index < 0)
+                return false;
+
+            // The index moves first, so that AfterSelect finds the node already current and does
+            // not record it as a new visit.
+            this.historyIndex = index;
+            this.treeView.SelectedNode = this.history[index];
+            return true;
+        }
+
+        private int FindInHistory(int step)
+        {
+            // Skips nodes that are no longer in the tree, and the selected node itself, because
+            // moving to it would have no visible effect.
+            TreeNode selected = this.treeView.SelectedNode;
+            for (int i = this.historyIndex + step; i >= 0 && i < this.history.Count; i += step)
+            {
+                TreeNode node = this.history[i];
+                if (node.TreeView == this.treeView && node != selected)
+                    return i;
+            }
+            return -1;
+        }
+
+        private void RecordSelection(TreeNode node)
+        {
+            if (this.historyIndex >= 0 && this.history[this.historyIndex] == node)
+                return;
+
+            // A new selection discards the entries that GoForward could have reached.
+            int next = this.historyIndex + 1;
+            this.history.RemoveRange(next, this.history.Count - next);
+            this.history.Add(node);
+            if (this.history.Count > HistoryLimit)
+                this.history.RemoveAt(0);
+            this.historyIndex = this.history.Count - 1;
+        }
+
+        private void ResetHistory()
+        {
+            this.history.Clear();
+            this.historyIndex = -1;
+            if (this.treeView.SelectedNode != null)
+                RecordSelection(this.treeView.SelectedNode);
+        }
+
         private void treeView_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            if (e.Node != null)
+                RecordSelection(e.Node);
+
             // Nodes that are not AppliletTreeNode leave the current selection in the selector
             // unchanged.
             AppliletTreeNode anode = e.Node as AppliletTreeNode;
@@ -302,6 +416,8 @@
                 // A memo without the key restores from an empty SerializableData instead of
                 // failing.
                 this.treeView.SetMemo(memo.GetData<SerializableData>("TreeViewStatus", new SerializableData()));
+                // A restored selection is not a step the user took.
+                ResetHistory();
                 // Indexes the first node, so a project must already be shown; on an empty tree the
                 // indexer throws, and the finally block still ends the update.
                 this.treeView.Nodes[0].EnsureVisible();
